Value-block characteristics written for axes end up with the wrong address. The CHARACTERISTIC address, the ASAP1B DP_BLOB and the CANAPE_EXT address all get the axis byte size. The start address lands in the size slots instead. Map characteristics are written the other way round, which is correct.

Axis value blocks should carry their real start address in every address slot and their byte size in every size slot, as maps do. As things stand, tools reading the A2L look at the wrong memory.

WriteMeasurement builds a VAL_BLK CHARACTERISTIC from an A2LGen.Axis. The address slot right after VAL_BLK is filled with axis.ByteSize in hex. The ASAP1B_CCP section writes DP_BLOB 0x0, then ByteSize in hex, then StartAddress in plain form. The CANAPE_EXT section repeats ByteSize as its address and passes StartAddress, cast to int, to HexCode.

WriteCharacteristic does the same job for calibration map entries, and there the order is the natural one. The address is written in hex after VAL_BLK and as the DP_BLOB address. ByteSize is the plain DP_BLOB size, and ByteSize is what goes to HexCode. So the axis writer has the two fields swapped consistently in all four spots. The field names on Axis leave little doubt that StartAddress is the address and ByteSize the size. The comments in WriteMeasurement only describe the swap; they do not justify it.

Take an axis with ByteSize 32 and StartAddress 8000. Today the CHARACTERISTIC address is written as 0x20. The DP_BLOB line reads 0x0 0x20 followed by the plain form of 8000. The CANAPE address is 0x20, and HexCode receives 8000. After the fix the address becomes 0x1F40 in both the CHARACTERISTIC and the CANAPE section. DP_BLOB reads 0x0 0x1F40 followed by the plain form of 32, and HexCode receives 32.

I could also reinterpret the fields where the Axis is built, by swapping them in the curve loader. But this file is not the only place that turns an Axis into A2L text, and a sibling writer already shows the intended mapping. Matching WriteCharacteristic keeps both writers reading the same way, and that is easier to maintain. WriteMeasurement is reached from the curve and measurement writers with Axis objects, probably all filled by the same loader. Correcting the writer therefore fixes every axis value block at once, without changing anything callers pass in.

Edge cases:
- HexCode keeps its (int) cast, now applied to ByteSize as in the map writer.
- FormatPlain now formats ByteSize rather than StartAddress. This probably resolves to the same overload, since the map writer already calls FormatPlain on a ByteSize; that still needs a check for the Axis field type.
- The DISPLAY line, LINK_MAP name, limits and MATRIX_DIM stay exactly as they are.

The comments that currently describe the swapped values have to be rewritten so they stay true. A test should write one axis with distinct ByteSize and StartAddress values and with both the ASAP1B and CANAPE flags set. It should then check that:
- the StartAddress hex appears after VAL_BLK, in DP_BLOB and as the CANAPE address;
- the plain ByteSize closes the DP_BLOB line.

@@ -116,9 +116,9 @@
             // The quoted long identifier of this block is VarFormat.
             this.output.Append(indent).Append("\t").Append("\"").Append(axis.VarFormat).Append("\"").Append(StaticClass.NewLine);
             this.output.Append(indent).Append("\t").Append("VAL_BLK").Append(StaticClass.NewLine);
-            // The address slot is filled with ByteSize in upper-case hex; for example, ByteSize 32
-            // is written as 0x20.
-            this.output.Append(indent).Append("\t").Append("0x").Append(axis.ByteSize.ToString("X")).Append(StaticClass.NewLine);
+            // The address slot is filled with StartAddress in upper-case hex; for example,
+            // StartAddress 8000 is written as 0x1F40.
+            this.output.Append(indent).Append("\t").Append("0x").Append(axis.StartAddress.ToString("X")).Append(StaticClass.NewLine);
 
             if (axis.IsSigned)
             {
@@ -167,9 +167,9 @@
             if (this.specialIfDataFlags.hasASAP1B)
             {
                 this.output.Append(indent).Append("\t").Append("/begin IF_DATA ASAP1B_CCP").Append(StaticClass.NewLine);
-                // The DP_BLOB line holds 0x0, then ByteSize in hex, then StartAddress in plain
-                // form.
-                this.output.Append(indent).Append("\t").Append("\t").Append("DP_BLOB 0x0 0x").Append(axis.ByteSize.ToString("X")).Append(" ").Append(this.FormatPlain(axis.StartAddress)).Append(StaticClass.NewLine);
+                // The DP_BLOB line holds 0x0, then StartAddress in hex, then ByteSize in plain
+                // form, in the same order as for map characteristics.
+                this.output.Append(indent).Append("\t").Append("\t").Append("DP_BLOB 0x0 0x").Append(axis.StartAddress.ToString("X")).Append(" ").Append(this.FormatPlain(axis.ByteSize)).Append(StaticClass.NewLine);
                 this.output.Append(indent).Append("\t").Append("/end IF_DATA").Append(StaticClass.NewLine);
             }
             if (this.specialIfDataFlags.hasCANAPE)
@@ -182,16 +182,15 @@
                 newFieldName = newFieldName.Replace("[", "._");
                 newFieldName = newFieldName.Replace("]", "_");
                 this.output.Append(indent).Append("\t").Append("\t").Append("LINK_MAP ").Append(newFieldName).Append(StaticClass.NewLine); // name
-                // This slot also repeats ByteSize in hex, the same value written as the address of
+                // This slot repeats StartAddress in hex, the same value written as the address of
                 // the CHARACTERISTIC.
-                this.output.Append(indent).Append("\t").Append("\t").Append("0x").Append(axis.ByteSize.ToString("X")).Append(StaticClass.NewLine); // address
+                this.output.Append(indent).Append("\t").Append("\t").Append("0x").Append(axis.StartAddress.ToString("X")).Append(StaticClass.NewLine); // address
                 this.output.Append(indent).Append("\t").Append("\t").Append("0x0").Append(StaticClass.NewLine);
                 this.output.Append(indent).Append("\t").Append("\t").Append("0").Append(StaticClass.NewLine);
                 this.output.Append(indent).Append("\t").Append("\t").Append("0x0").Append(StaticClass.NewLine);
                 this.output.Append(indent).Append("\t").Append("\t").Append("1").Append(StaticClass.NewLine);
-                // StartAddress is cast to int before HexCode formats it together with the
-                // signedness.
-                this.output.Append(indent).Append("\t").Append("\t").Append(this.HexCode((int)axis.StartAddress, axis.IsSigned)).Append(StaticClass.NewLine);
+                // ByteSize, cast to int, is passed to HexCode together with the signedness.
+                this.output.Append(indent).Append("\t").Append("\t").Append(this.HexCode((int)axis.ByteSize, axis.IsSigned)).Append(StaticClass.NewLine);
                 this.output.Append(indent).Append("\t").Append("\t").Append("0x0").Append(StaticClass.NewLine);
                 // The DISPLAY range repeats the edit limits used as the lower and upper limits of
                 // the CHARACTERISTIC.
